GetInfoLevel and GetLocalInfoLevel pass their result through a throwaway `level` variable that starts at 0 and is overwritten in an if/else-if chain. This hides that 0 is the fallback for an unknown mode. Each method should state its result and fallback directly, with no change in behaviour.

Both getters index a per-theme InfoDefine and then fill a mutable local. `int level = 0;` comes first. An if/else-if chain over GameModleType.MODLE_COMMON, MODLE_MEMORY and MODLE_COLOR assigns one of the record's fields to it. A single `return level;` closes the method. The zero that covers an unrecognised mode sits at the top, far from the return it governs. A reader has to trace every branch to see that each one only writes and then falls through. Callers lean on these values: the level count in the tip view and the comparisons in LocalInfoAddLevle. That makes the mapping worth keeping plain.

I will return straight from each branch and end with an explicit `return 0;`. Each mode then reads as "this mode gives this field", and the fallback sits where it applies. I considered merging the two methods into one shared helper, because they differ only in which record they read. That would add a new member to a class marked for hotfix, and it would be a larger reshaping than this cleanup needs. Direct returns fix the awkwardness inside each method and leave both public signatures untouched.

Behaviour must not change. The checks keep their order: common, then memory, then color. So if two of the mode constants ever shared a value, the first match still wins, as before. Since every branch now returns, the `else` between them is redundant and can go. An unrecognised mode still reaches the final `return 0;`. The doc comment that says an unrecognised mode returns 0 stays true, so no comment needs fixing. The record lookup by `theme` still happens first, so an out-of-range theme fails exactly where it does today.

For example, with info common at 10 and model MODLE_COMMON, GetInfoLevel returns 10 under the current lines and 10 under the new ones. With a mode value that matches none of the three constants, both versions return 0. A test should pin each of the three modes against its field for both getters, plus the unknown-mode case returning 0.

@@ -53,20 +53,19 @@
     public int GetInfoLevel(int theme,int model)
     {
         InfoDefine cdInfo = ControlsBase<UserBaseInfoControl>.Instance.getInfoData()[theme];
-        int level = 0;
         if (model == GameModleType.MODLE_COMMON)
         {
-            level = cdInfo.common;
+            return cdInfo.common;
         }
-        else if (model == GameModleType.MODLE_MEMORY)
+        if (model == GameModleType.MODLE_MEMORY)
         {
-            level = cdInfo.memory;
+            return cdInfo.memory;
         }
-        else if (model == GameModleType.MODLE_COLOR)
+        if (model == GameModleType.MODLE_COLOR)
         {
-            level = cdInfo.color;
+            return cdInfo.color;
         }
-        return level;
+        return 0;
     }
 
     /// <summary>
@@ -75,20 +74,19 @@
     public int GetLocalInfoLevel(int theme, int model)
     {
         InfoDefine localData = ControlsBase<UserBaseInfoControl>.Instance.getLocalInfoData()[theme];
-        int level = 0;
         if (model == GameModleType.MODLE_COMMON)
         {
-            level = localData.common;
+            return localData.common;
         }
-        else if (model == GameModleType.MODLE_MEMORY)
+        if (model == GameModleType.MODLE_MEMORY)
         {
-            level = localData.memory;
+            return localData.memory;
         }
-        else if (model == GameModleType.MODLE_COLOR)
+        if (model == GameModleType.MODLE_COLOR)
         {
-            level = localData.color;
+            return localData.color;
         }
-        return level;
+        return 0;
     }
 
     /// <summary>
